STEP import settings can hold combinations that make no sense together, and nothing says so. A recursive directory search can be switched on while no search directory is given, and random colours can be switched on together with the first colour preference. A settings dialog or batch job has no way to learn this from the options object before an import starts. Let callers ask the STEP options which of these two contradictions are present, both in a form code can test and as readable sentences. Setting and reading the options must stay exactly as permissive as today.

The STEP options class is a bag of settings. Its header comment says that every property is a plain backing field with no validation and no cross-checks between flags, and the accessors I am working next to bear that out: RecursiveDirectorySearch and RandomColors each return a field and assign a field, nothing more. That is a sound design for storing settings, but it leaves every consumer to work out for itself whether the stored combination means anything.

Two places in the comments already admit to a gap. The one on the recursive flag says that nothing checks that any directory is set when it is true. The one on RandomColors says that it and FirstColorPreference may both be true at once and that nothing here decides between them. In both cases the class accepts a state in which at least one of the user's choices probably has no effect, and whoever made the choice gets no hint of it.

The obvious first idea is to have the setters refuse a bad combination. I reject that because it makes the result depend on assignment order. A caller that sets RecursiveDirectorySearch to true and fills in SearchDirectories on the next line is doing nothing wrong, yet a throwing setter would fail on the first of the two lines. Code that restores saved settings property by property would probably run into the same trap, and callers that work today would start to see exceptions.

The second idea is to repair the state silently, for example by clearing FirstColorPreference whenever RandomColors goes on. That is worse in a different way: a property would change without anybody assigning it, and I would be inventing a precedence between the two colour flags that the code explicitly declines to state. The importer may already have its own precedence, which would have to be checked before anyone wrote one down here.

So I leave the setters alone and add a question that callers ask when they are done. FindConflicts looks at the current field values and returns a STEPOptionsConflicts value. It is a flags enum because the two contradictions are independent and can occur together, so a single result has to be able to carry both. A dialog can test for one flag and mark the matching control, while a batch job can simply compare the result with None.

Text is a separate need, so DescribeConflicts returns one English sentence per conflict, built from the result of FindConflicts rather than from a second reading of the fields. That way the two methods cannot disagree about what counts as a conflict. The sentences name the properties involved, which suits a log or a console; a user interface that needs translated wording can go by the flags and ignore the sentences.

Take an instance with RecursiveDirectorySearch set to true and SearchDirectories set to an empty string. Under the present lines the flag reads back as true and the object offers nothing further. Under the new lines the flag still reads back as true, FindConflicts returns RecursiveSearchWithoutDirectories, whose value is 1, and DescribeConflicts returns a list with one sentence saying that no search directory is given. Assign a real path to SearchDirectories and the same call returns None with an empty list.

Now take the same instance, directories still empty, and also set RandomColors and FirstColorPreference to true. Today all three flags are stored and that is the end of it. With the new methods the combined value is 3, both flags are present, and the list holds two sentences, the directory one first and the colour one second. With only one of the two colour flags on, the colour conflict is absent.

The edge that needs thought is what counts as no directory. Null has to count, because the property is a string that a caller can set to null, and so does an empty string. I also count a string of nothing but white space, since it names no place to look, and string.IsNullOrWhiteSpace covers all three cases. I deliberately do not split the text into separate directories: how several are separated is the importer's business, and guessing at it here could produce false reports. I do not look on disk either, because a missing folder is a fact about the machine rather than about the settings.

I make both additions methods and not read-only properties. Option classes like this are often walked by property, for saving or for filling a settings grid, and whether that happens to this one would have to be checked. A method stays out of the way of such code in any case, so whatever enumerates the properties should keep finding the same set.

Each rule lives in a small private method directly after the property it concerns, and the comments on those two properties have to change along with it. The one on the recursive flag would otherwise claim that nothing checks for a directory, which stops being true. The header's remark about cross-checks needs the same care: setters still compare nothing, but the class as a whole now can. I also state there that only settings declared in this class are examined, since the inherited ones from PMIBRepAndTessellationOptions are not part of the comparison and a caller should not read None as approval of everything.

Nothing calls the new methods yet as part of this work. Existing callers see no new exception and no altered value, because no setter or getter changes its body. Having the import dialog or the importer ask the question is a follow-up elsewhere in the program, and each of them can decide whether a conflict is a warning or a reason to stop.

Tests should pin down a freshly constructed instance giving None and an empty list, so that a later change of defaults cannot introduce a contradiction unnoticed. Beyond that they should cover the recursive flag with null, empty, blank and real directory text, each of the four combinations of the two colour flags, and both conflicts together with the order of the sentences. One further test should set the recursive flag before the directories and confirm that nothing throws, and another should confirm that the property values are the same after both methods have run.

@@ -1,10 +1,31 @@
 /*
  * Holds STEP import settings on top of those inherited from PMIBRepAndTessellationOptions, whose
  * constructor runs before this one, so the defaults set here are applied after any the base sets.
- * Every property is a plain backing field with no validation and no cross-checks between flags.
+ * Every property is a plain backing field whose setter neither validates nor cross-checks, so the
+ * settings may be assigned in any order. FindConflicts compares them on request and reports the
+ * combinations that contradict each other; it examines only settings declared in this class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SpinFire.IO.Options.Import
 {
+    /// <summary>
+    /// Contradictions between STEP import settings. The values are flags, since several may be
+    /// present at once.
+    /// </summary>
+    [Flags]
+    public enum STEPOptionsConflicts
+    {
+        None = 0,
+
+        /// <summary>RecursiveDirectorySearch is on but SearchDirectories is blank.</summary>
+        RecursiveSearchWithoutDirectories = 1,
+
+        /// <summary>RandomColors and FirstColorPreference are both on.</summary>
+        RandomColorsWithFirstColorPreference = 2
+    }
+
     public sealed class STEPOptions : PMIBRepAndTessellationOptions
     {
         public STEPOptions()
@@ -44,8 +65,8 @@
         }
 
         /// <summary>
-        /// RecursiveDirectorySearch is a separate flag from SearchDirectories; nothing checks that
-        /// any directory is set when it is true.
+        /// RecursiveDirectorySearch is a separate flag from SearchDirectories. Setting it checks
+        /// nothing; FindConflicts reports it when it is true and no directory is set.
         /// </summary>
         private bool recursiveDirectorySearch;
         
@@ -55,6 +76,15 @@
             set { recursiveDirectorySearch = value; }
         }
 
+        /// <summary>
+        /// True when a recursive search is asked for but SearchDirectories is null, empty or only
+        /// white space. The text is neither split into directories nor looked up on disk.
+        /// </summary>
+        private bool IsRecursiveSearchWithoutDirectories()
+        {
+            return recursiveDirectorySearch && string.IsNullOrWhiteSpace(searchDirectories);
+        }
+
         private bool firstColorPreference;
         
         public bool FirstColorPreference
@@ -88,8 +118,8 @@
         }
 
         /// <summary>
-        /// RandomColors and FirstColorPreference are independent flags; both may be true at once,
-        /// and nothing here decides between them.
+        /// RandomColors and FirstColorPreference are independent flags; both may be true at once.
+        /// Nothing here decides between them, but FindConflicts reports the pair.
         /// </summary>
         private bool randomColors;
         
@@ -99,6 +129,14 @@
             set { randomColors = value; }
         }
 
+        /// <summary>
+        /// True when both colour flags are on, whichever of them was set first.
+        /// </summary>
+        private bool IsRandomColorsWithFirstColorPreference()
+        {
+            return randomColors && firstColorPreference;
+        }
+
         private bool hiddenObjects;
         
         public bool HiddenObjects
@@ -130,5 +168,48 @@
             get { return shellBasedSurfaceModelSplitting; }
             set { shellBasedSurfaceModelSplitting = value; }
         }
+
+        /// <summary>
+        /// Compares the current settings and returns every conflict found, combined as flags, or
+        /// None. No setting is changed, and inherited settings are not examined.
+        /// </summary>
+        public STEPOptionsConflicts FindConflicts()
+        {
+            STEPOptionsConflicts conflicts = STEPOptionsConflicts.None;
+
+            if (IsRecursiveSearchWithoutDirectories())
+            {
+                conflicts |= STEPOptionsConflicts.RecursiveSearchWithoutDirectories;
+            }
+
+            if (IsRandomColorsWithFirstColorPreference())
+            {
+                conflicts |= STEPOptionsConflicts.RandomColorsWithFirstColorPreference;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each conflict that FindConflicts reports, in the order of the
+        /// enum values. The list is empty when there is none.
+        /// </summary>
+        public IList<string> DescribeConflicts()
+        {
+            STEPOptionsConflicts conflicts = FindConflicts();
+            List<string> descriptions = new List<string>();
+
+            if ((conflicts & STEPOptionsConflicts.RecursiveSearchWithoutDirectories) != STEPOptionsConflicts.None)
+            {
+                descriptions.Add("RecursiveDirectorySearch is on, but SearchDirectories gives no directory to search.");
+            }
+
+            if ((conflicts & STEPOptionsConflicts.RandomColorsWithFirstColorPreference) != STEPOptionsConflicts.None)
+            {
+                descriptions.Add("RandomColors and FirstColorPreference are both on, but only one can decide the colors.");
+            }
+
+            return descriptions;
+        }
     }
 }
